PlaneController treats the registered planes only as one whole. Ending one-shot motions, asking whether they have ended, temporarily hiding planes and clearing them all cover every registered plane. A scene that wants to finish or hide one character while the rest carries on has to handle each plane itself and repeat the continuation rule.

Let callers do these four things for chosen planes, given by key. Keys with no registered plane should be skipped, so the check for ended motions doesn't wait on them. The existing whole-group calls must keep their present results.

The controller works on planes as a group, and the group is always everything. TerminateOneshotMotion, IsTerminateOneshotMotion, TemporaryHideAll and CommandClearAll each loop over planeManager.Values, and none of them takes anything that says which planes are meant. The only route to a single plane is GetPlaneFromKey, which hands back the plane and leaves the rest to the caller.

That route is a poor fit for one-shot motions. The pass that ends them has a rule: a plane is touched only when IsIncludeContinuation is false and its motion list is not empty. The matching check has its own condition, which looks at IsIncludeContinuation and IsTerminateMotion. A caller who wants this for two planes has to copy both conditions, and a copy that drifts from the controller either ends a looping motion by accident or waits for one that never finishes.

So I want the selection to vary while the rules stay in one place. Each of the two motion methods splits into a public form without arguments, a public form that takes keys, and a private static body that takes a sequence of planes. The loops keep their conditions exactly and simply iterate over the sequence they are given. AllPlanes supplies every registered plane, and PlanesFromKeys supplies the chosen ones.

Another way would be a single method with an optional keys argument, where null means every plane. I don't like that here, because a caller whose key list is null by mistake would end the motions of the whole screen. With separate overloads, a null list fails when the loop starts, which is easier to notice. The private bodies also have names of their own, so a sequence of planes and a sequence of keys can't be confused in overload resolution.

I also consider having callers assign planes to named groups that the controller remembers. That would mean keeping the membership in step with planes as they are registered and dropped, and the controller has no hook for that in these methods. Keys passed at the time of the call need no bookkeeping, and they match how GetPlaneFromKey already identifies a plane.

Hiding and clearing are simpler, since all they do per plane is one call with no condition. A shared body would be more ceremony than code, so TemporaryHide and CommandClear just loop over PlanesFromKeys, and TemporaryHideAll and CommandClearAll stay as they are. InvalidateAll passes the whole job to planeManager.Invalidate() and has no per-plane step to narrow, so it stays whole-group.

Unknown keys need a decision. GetPlaneFromKey gives null for them, and PlanesFromKeys drops those nulls, so a key whose plane is gone is skipped instead of stopping the pass. For the check this matters most: a plane that no longer exists can't finish a motion, and counting it as unfinished would make a waiting caller wait for ever. The consequence is that an empty key list, or one made only of unknown keys, answers true. That agrees with what the check already says when no planes are registered, and the comment above its loop is reworded to cover both cases. The price is that a misspelt key goes unnoticed, which I accept because GetPlaneFromKey is there for a caller who wants to know.

Take three registered planes: "bg" with a continuation motion, and "face" and "text" with IsIncludeContinuation false, one running motion each and IsTerminateMotion false. Today TerminateOneshotMotion() selects both "face" and "text", and there is no call on the controller that ends only "face". With the keyed form, passing "face" and "bg" selects "face" alone: "bg" is found but fails the continuation condition, and "text" is never looked at. The form without arguments still selects "face" and "text".

Now suppose "face" reports IsTerminateMotion true while "text" still reports false. IsTerminateOneshotMotion() answers false today because of "text", and it still does afterwards. The keyed check for "face" answers true, and for "face" and "text" together it answers false. For "face" and an unregistered "nobody" it answers true as well. Likewise TemporaryHideAll(true) reaches all three planes, whereas TemporaryHide with "face" and "nobody" reaches one.

Existing callers matter most for compatibility. The novel command code calls IsTerminateOneshotMotion() with no arguments and compares the result with false, and that call still binds to the form without arguments and sees the same planes in the same order. AllPlanes reads planeManager.Values lazily, so the registry is still walked during the pass and not copied beforehand. The one small cost is an iterator object for each such call. That is probably negligible even if the check runs every frame, and I prefer it to keeping two copies of the condition.

Repeated keys are worth a thought too. PlanesFromKeys doesn't remove duplicates, so a key given twice yields its plane twice. For the check this changes nothing, and hiding passes the same flag both times. For ending motions, the second visit should find an empty motion list and fail the Count condition, and clearing a plane twice is probably harmless, though ClearPlane should be checked for that. A set of seen keys would be extra machinery for a case that callers can easily avoid.

A test should pin down that a keyed pass leaves unnamed planes untouched, that a named continuation plane keeps its motion, and that unknown keys are skipped in all four operations. It should also cover an empty list answering true, and the forms without arguments giving the same results as before on a mixed set of planes. The header comment needs adjusting as well, because it says that every pass covers whatever is registered, which holds only for the passes without keys. It should also say that the motion pair must be given the same keys, since otherwise the answer is about different planes from those that were ended.

@@ -1,11 +1,13 @@
 /*
  * Looks after the registered planes (CsPlaneBase) as a group: it sets up the screen VRAMs, ends
- * their one-shot motions, hides or clears them all, and looks them up by key. Every pass reads the
- * shared PlaneManager instance, so it covers whatever planes are registered when it is called.
+ * their one-shot motions, hides or clears them, and looks them up by key. Every pass reads the
+ * shared PlaneManager instance: without keys it covers whatever planes are registered when it is
+ * called, and with keys only the registered planes among them.
  * TerminateOneshotMotion and IsTerminateOneshotMotion work as a pair: the first ends the motions
  * of each plane with no continuation motion, and the second reports whether those planes have all
- * ended.
+ * ended. Give both the same keys when only some planes are meant.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DalraDor.Script;
 
@@ -47,13 +49,45 @@
 			return planeManager.ContainsKey(key) ? planeManager[key] : null;
 		}
 
+		private IEnumerable<CsPlaneBase> AllPlanes()
+		{
+			foreach (CsPlaneBase plane in planeManager.Values)
+			{
+				yield return plane;
+			}
+		}
+
+		private IEnumerable<CsPlaneBase> PlanesFromKeys(IEnumerable<string> keys)
+		{
+			foreach (string key in keys)
+			{
+				// A key with no registered plane is skipped, so no pass waits on a plane that is
+				// gone.
+				CsPlaneBase plane = GetPlaneFromKey(key);
+				if (plane != null)
+				{
+					yield return plane;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Planes with a continuation motion are left alone; the others have their motions ended
 		/// and applied.
 		/// </summary>
 		public void TerminateOneshotMotion()
 		{
-			foreach (CsPlaneBase plane in planeManager.Values)
+			TerminatePlanes(AllPlanes());
+		}
+
+		public void TerminateOneshotMotion(IEnumerable<string> keys)
+		{
+			TerminatePlanes(PlanesFromKeys(keys));
+		}
+
+		private static void TerminatePlanes(IEnumerable<CsPlaneBase> planes)
+		{
+			foreach (CsPlaneBase plane in planes)
 			{
 				if (plane.IsIncludeContinuation == false && plane.GetMotionList().Count > 0)
 				{
@@ -71,8 +105,18 @@
 
 		public bool IsTerminateOneshotMotion()
 		{
-			// With no planes registered, or with only continuation planes, this returns true.
-			foreach (CsPlaneBase plane in planeManager.Values)
+			return IsTerminatePlanes(AllPlanes());
+		}
+
+		public bool IsTerminateOneshotMotion(IEnumerable<string> keys)
+		{
+			return IsTerminatePlanes(PlanesFromKeys(keys));
+		}
+
+		private static bool IsTerminatePlanes(IEnumerable<CsPlaneBase> planes)
+		{
+			// With no planes to cover, or with only continuation planes, this returns true.
+			foreach (CsPlaneBase plane in planes)
 			{
 				if (plane.IsIncludeContinuation == false && plane.IsTerminateMotion == false)
 				{
@@ -80,6 +124,14 @@
 				}
 			}
 			return true;
+		}
+
+		public void TemporaryHide(IEnumerable<string> keys, bool hide)
+		{
+			foreach (CsPlaneBase plane in PlanesFromKeys(keys))
+			{
+				plane.TemporaryHide(hide);
+			}
 		}
 
 		public void TemporaryHideAll(bool hide)
@@ -95,6 +147,14 @@
 			planeManager.Invalidate();
 		}
 
+		public void CommandClear(IEnumerable<string> keys)
+		{
+			foreach (CsPlaneBase plane in PlanesFromKeys(keys))
+			{
+				plane.ClearPlane();
+			}
+		}
+
 		public void CommandClearAll()
 		{
 			foreach (CsPlaneBase plane in planeManager.Values)
